A search that is turned down, or that can't be sent, should leave the page idle with a message the technician can read. Today, if an earlier search is still waiting and the next one has invalid input, the warning is soon overwritten by "Still trying.." and the earlier wait runs on with a fresh time allowance. If the request can't be written, nothing is said at all. An unrecognised search type files no request but still waits out the full limit. Accepted searches, their existing messages and the 120-second limit should stay as they are.

The page is in one of two states, waiting for a result or idle, but no single place owns that state. It is spread over the timer's Enabled flag, the counter in lblTimeOut, the message with its busy icon, and spanTimeOut. Page_Load sets these one by one, cmdLoadList_Click resets the counter, LoadMyCases turns the timer on, and the tick handles them twice more, once for a missing file and once for a failed read. Each place sets the parts it happens to think of, and the gaps between them are where the trouble lies.

The clearest gap is a refused search. Each branch of the switch in LoadMyCases shows a warning and returns, and none of them touches the timer. If no wait is running that is fine. If one is running, the timer is still enabled when the page goes back to the browser, so the next tick carries on as if nothing had been refused.

Take a technician whose keyword search has been waiting for 30000 ms and who now asks for case ID "12a". Under the present lines the click handler sets lblTimeOut to "0", IsNumeric turns "12a" down, and "Please input a valid number!" appears without the busy icon. On the next tick, with no result file there, the message becomes "Still trying.. Please wait...0/12" and the busy icon returns. The warning is gone, and the old search has been given the whole limit again. Under the new lines the same click turns the timer off, puts the counter at "0" and leaves the warning on screen until the technician does something else.

The second gap is the empty catch at the end of LoadMyCases. If CreateXMLRequest throws, for instance because the folder can't be written to, the exception disappears. With no wait running, the button appears to do nothing. With one running, the old wait simply goes on. I want that path to end in the idle state with a sentence saying the request was not sent.

The third gap is the switch itself, which has no default. With a selected index of 4, no request is written, yet the code falls through to "Please wait..getting the case list" and enables the timer. The page then ticks until the counter passes 120000, waiting for an answer to a question nobody asked. The new lines answer index 4 with "Please select a search type!" straight away and start nothing. The type list probably holds only the four known entries today, so this is a guard for the day it grows.

The smallest repair would be to set the timer's Enabled to false beside each warning. I decide against it because it adds four more copies of a partial state change to a page whose problem is partial state changes, and the next branch somebody writes would miss it again. I prefer three small methods that name the transitions: BeginWait, KeepWaiting and EndWait. Each one sets the timer, the counter and the message together, so they can't drift apart.

Validation then wants to be separate from starting the search. CheckSearch takes the type index, hands back the operation keyword and the value, and returns either an empty string or the warning to show. LoadMyCases has one refusal path instead of four, and one call to CreateXMLRequest instead of four. The keywords, the order of the parameters and the warning texts stay exactly as they are, because whatever reads the request file probably depends on the first two and technicians know the last. I pass intCaseType through rather than reading the drop-down a second time; the click handler supplies the drop-down's own index, so the value is the same.

KeepWaiting has to preserve the limit exactly. The present tick compares with <= before it adds the interval, so a counter of 120000 still earns another tick and anything above it does not. The new method returns false only when the counter is greater than MAX_WAIT_MS, which is the same boundary. With an interval of 5000, a counter at 120000 moves to 125000 and keeps waiting, and the following tick gives up. That holds for both the missing file and the file that can't be read yet, which already share the limit and now share the code too.

The two ways of giving up still differ in what the technician sees, so I leave that choice with the caller. A missing file ends with an empty message and spanTimeOut visible. An unreadable file ends with "Unable to read the case list. Please try again." and no timeout notice. If EndWait decided about spanTimeOut, it would need a flag for one caller out of several, so it leaves that control alone.

Moving the counter reset from the click handler into BeginWait has one consequence worth noting. The counter now returns to zero when a search is accepted or when EndWait runs, and not merely because the button is pressed. Every accepted search still gets its own full wait, and a refused one no longer lengthens somebody else's. For an index of -1 LoadMyCases does nothing, and I leave it that way.

Ending a wait early has a side effect at the end of the request. Page_Unload deletes the result file when the timer is off, and it calls fn.Delete directly. Until now a refused search kept an active timer on, so that call was skipped. With the timer off, the delete can meet a file that is still being written and throw. DeleteMyCasesXML already exists for exactly this and swallows such errors, so Page_Unload should go through it. A file that survives is picked up by a later request that is not waiting, or by the next accepted search before it files its own.

One limit remains and I don't try to solve it. The result file is named after the technician only, so a late answer to an abandoned search can still be taken for the answer to a new one if it lands during the new wait. That is possible today as well. Telling them apart would take an identifier in the request and in the result, which means changing what the other side reads and writes, and that is a separate decision.

The catch in LoadMyCases also sees the abort raised when the redirect to the login page ends the request. Calling EndWait there does no harm, since the runtime raises the abort again when the block finishes and the page is never rendered. I say so in a comment, so that nobody later reads it as a redirect being reported as a failed search. A few existing comments need correcting too, because they name LoadMyCases as the place that knows the index order and the placeholder rule, and that knowledge moves to CheckSearch.

A test should pin the transitions and not the helpers. Start a wait, submit "12a", and check that the timer is off, the counter is "0" and the warning is still the message. Make the request folder unwritable and check for the failure message with the timer off, both from idle and from a running wait. Select an index past 3 and check that no request file appears and no wait starts. Then check the tick at 120000, which continues, and just above it, which stops, for a missing file and for a locked one. A valid case ID such as "1234" should still produce the same operation keyword and parameters as before.

@@ -27,10 +27,16 @@
 public class _OtherCases : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
     /// <summary>
-    /// Always the item at index 0 of both email lists, so LoadMyCases treats only SelectedIndex 1
+    /// Always the item at index 0 of both email lists, so CheckSearch treats only SelectedIndex 1
     /// and above as a real choice.
     /// </summary>
     const string CHOOSE = "--Choose--";
+
+    /// <summary>
+    /// The longest wait for a result file, in milliseconds (120 secs). lblTimeOut is compared with
+    /// it on every tick that has nothing to show yet.
+    /// </summary>
+    const int MAX_WAIT_MS = 120000;
 
     protected System.Web.UI.ScriptManager ScriptManager1;
     protected System.Web.UI.UserControl TopHeader;
@@ -173,14 +179,9 @@
                 lblTechnicianEmail.Text = Session["MySession"].ToString();
             }
 
-            // The wait counter in milliseconds starts at zero; TimerListAllMyCases_Tick adds to it
-            // and compares it with the limit.
-            lblTimeOut.Text = "0";
-
+            // The page starts idle: timer off, wait counter at zero, no message and no busy icon.
+            EndWait("");
             spanTimeOut.Visible = false;
-            TimerListAllMyCases.Enabled = false;
-            busyMyCases.Visible = false;
-            lblMessage.Visible = false;
             txtCaseID.Visible = false;
             
 
@@ -255,6 +256,51 @@
 
     }
 
+
+    /// <summary>
+    /// Starts the wait for a result file. The counter goes back to zero, so each accepted search
+    /// gets its own full wait. Once enabled, the timer posts back and TimerListAllMyCases_Tick
+    /// takes over; the enabled state also stops Page_Unload from deleting the result.
+    /// </summary>
+    private void BeginWait(string strMessage)
+    {
+        lblTimeOut.Text = "0";
+        spanTimeOut.Visible = false;
+        ProgressMyCases(strMessage, true);
+        TimerListAllMyCases.Enabled = true;
+    }
+
+    /// <summary>
+    /// Adds one Interval to the current wait and shows strMessage with the busy icon. Once the
+    /// counter is past MAX_WAIT_MS it changes nothing and returns false, and the caller decides how
+    /// the wait ends.
+    /// </summary>
+    private bool KeepWaiting(string strMessage)
+    {
+        // The limit is checked before the increment, so a counter of exactly MAX_WAIT_MS still
+        // gets one more tick.
+        int intWaited = Convert.ToInt32(lblTimeOut.Text);
+        if (intWaited > MAX_WAIT_MS)
+            return false;
+
+        ProgressMyCases(strMessage, true);
+        lblTimeOut.Text = Convert.ToString(intWaited + TimerListAllMyCases.Interval);
+        spanTimeOut.Visible = false;
+        TimerListAllMyCases.Enabled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the page back to idle, whether or not a wait was running, and leaves strMessage on
+    /// screen without the busy icon. An empty message shows nothing. The timeout notice is left to
+    /// the caller, because only a result that never came needs it.
+    /// </summary>
+    private void EndWait(string strMessage)
+    {
+        TimerListAllMyCases.Enabled = false;
+        lblTimeOut.Text = "0";
+        ProgressMyCases(strMessage, false);
+    }
 
     //Progress start
     private void ProgressMyCases(string strMessage, bool blnBusyIcon = true)
@@ -351,8 +397,55 @@
     }
 
     /// <summary>
-    /// The parameter is checked only against -1; the case type itself is read again from
-    /// ddlSelectCasesType.SelectedIndex.
+    /// Checks the input that belongs to the given search type and hands back the operation keyword
+    /// and the value for the request file. Returns the message to show when the search can't be
+    /// accepted, otherwise an empty string.
+    /// </summary>
+    private string CheckSearch(int intCaseType, out string strOperation, out string strValue)
+    {
+        strOperation = "";
+        strValue = "";
+
+        // The index order matches ddlSelectCasesType_SelectedIndexChanged: 0 caller, 1 technician,
+        // 2 case ID, 3 keyword.
+        switch (intCaseType)
+        {
+            case 0: //"Select by caller email address"
+                // Index 0 is the CHOOSE placeholder, so 1 or higher means a real email is selected.
+                if (ddlCallerEmail.SelectedIndex < 1)
+                    return "Please select a valid caller email!";
+                strOperation = "SCO_OTHERCASES_CALLER";
+                strValue = ddlCallerEmail.SelectedItem.Text;
+                return "";
+            case 1: //"Select by technician's email address"
+                if (ddlTechnicians.SelectedIndex < 1)
+                    return "Please select a valid technician!";
+                strOperation = "SCO_OTHERCASES_TECHNICIAN";
+                strValue = ddlTechnicians.SelectedItem.Text;
+                return "";
+            case 2: //"Select by ticket ID"
+                // The VB IsNumeric check lets "1234" through and turns down "12a".
+                strValue = txtCaseID.Text.Trim();
+                if (strValue == "" || !Microsoft.VisualBasic.Information.IsNumeric(strValue))
+                    return "Please input a valid number!";
+                strOperation = "SCO_OTHERCASES_CASENUMBER";
+                return "";
+            case 3: //"Select by keyword"
+                strValue = txtKeyword.Text.Trim();
+                if (strValue == "")
+                    return "Please input a keyword and click Display!";
+                strOperation = "SCO_OTHERCASES_KEYWORD";
+                return "";
+            default:
+                // No request exists for any other type, so there would be nothing to wait for.
+                return "Please select a search type!";
+        }
+    }
+
+    /// <summary>
+    /// Files the request for the given case type and starts the wait for its result. A search that
+    /// is refused, or whose request can't be written, ends any earlier wait and leaves its message
+    /// on screen. A case type of -1 does nothing.
     /// </summary>
     private void LoadMyCases(int intCaseType)
     {
@@ -376,75 +469,24 @@
 
                 if (strPropWTicketAdd != "")
                 {
-                    // The index order matches ddlSelectCasesType_SelectedIndexChanged: 0 caller, 1
-                    // technician, 2 case ID, 3 keyword. An index above 3 matches no case, writes
-                    // no request and still starts the wait below.
-                    switch (ddlSelectCasesType.SelectedIndex)
+                    string strOperation;
+                    string strValue;
+                    string strProblem = CheckSearch(intCaseType, out strOperation, out strValue);
+                    if (strProblem != "")
                     {
-                        case 0: //"Select by caller email address"
-                            // Index 0 is the CHOOSE placeholder, so 1 or higher means a real email
-                            // is selected.
-                            if (ddlCallerEmail.SelectedIndex >= 1)
-                            { // means one of the attached is selected
-
-                                string strCallerEmailAddress = ddlCallerEmail.SelectedItem.Text;
-                                CreateXMLRequest("SCO_OTHERCASES_CALLER", strCallerEmailAddress,strPropWTicketAdd);
-
-                            }
-                            else
-                            {
-                                ProgressMyCases("Please select a valid caller email!", false);
-                                return;
-                            }
-                            break;
-                        case 1: //"Select by technician's email address"
-                            if (ddlTechnicians.SelectedIndex >= 1)
-                            { // means one of the attached is selected
-
-                                string strTargetTechEmailAddress = ddlTechnicians.SelectedItem.Text;
-                                CreateXMLRequest("SCO_OTHERCASES_TECHNICIAN", strTargetTechEmailAddress, strPropWTicketAdd);
-
-                            }
-                            else
-                            {
-                                ProgressMyCases("Please select a valid technician!", false);
-                                return;
-                            }
-                            break;
-                        case 2: //"Select by ticket ID"
-                            string strCaseNumber = txtCaseID.Text.Trim();
-                            // The VB IsNumeric check lets "1234" through and turns down "12a";
-                            // invalid input returns before any request is written or the timer
-                            // starts.
-                            if (strCaseNumber != "" && Microsoft.VisualBasic.Information.IsNumeric(strCaseNumber))
-                                CreateXMLRequest("SCO_OTHERCASES_CASENUMBER", strCaseNumber, strPropWTicketAdd);
-                            else
-                            {
-                                ProgressMyCases("Please input a valid number!", false);
-                                return;
-                            }
-                            break;
-                        case 3: //"Select by keyword"
-                            string strKeyWord = txtKeyword.Text.Trim();
-                            if (strKeyWord != "")
-                                CreateXMLRequest("SCO_OTHERCASES_KEYWORD", strKeyWord, strPropWTicketAdd);
-                            else
-                            {
-                                ProgressMyCases("Please input a keyword and click Display!", false);
-                                return;
-                            }
-                            break;
+                        // A wait left over from an earlier search would overwrite this message on
+                        // its next tick, so it ends here.
+                        EndWait(strProblem);
+                        return;
                     }
+                    CreateXMLRequest(strOperation, strValue, strPropWTicketAdd);
                     // The old tree, date line and case link are cleared so nothing from a previous
                     // search shows during the wait.
                     tvMyCases.Nodes.Clear();
                     lblDateList.Text = "";
                     hlOpenCase.Text = "";
                     hlOpenCase.NavigateUrl = "";
-                    ProgressMyCases("Please wait..getting the case list", true);
-                    // Once enabled, the timer posts back and TimerListAllMyCases_Tick takes over;
-                    // the enabled state also stops Page_Unload from deleting the result.
-                    TimerListAllMyCases.Enabled = true;
+                    BeginWait("Please wait..getting the case list");
                 }
                 else
                 {
@@ -456,6 +498,10 @@
             }
             catch (Exception ex)
             {
+                // Without a request no result will come, so no wait may go on. The redirect to the
+                // login page also passes through here when it aborts the request; the abort is
+                // raised again after this block and the message is never rendered.
+                EndWait("Unable to send the search request. Please try again.");
             }
         }
     }
@@ -465,15 +511,14 @@
     /// </summary>
     protected void cmdLoadList_Click(object sender, EventArgs e)
     {
-        // reset the timer
-        lblTimeOut.Text = "0";
-        // The counter is set to zero before the request so each search gets its own full wait.
+        // The wait counter is reset when the search is accepted or refused, not here.
         LoadMyCases(ddlSelectCasesType.SelectedIndex);
     }
 
     /// <summary>
     /// Any error while deleting is swallowed, so a file that can't be removed doesn't stop a new
-    /// request.
+    /// request. Nor does a result still being written when its wait is given up fail the page; it
+    /// is left for a later request to remove.
     /// </summary>
     private void DeleteMyCasesXML(string strListXMLFile)
     {
@@ -559,33 +604,20 @@
                 }
                 else
                 {
-                    // The limit is checked before the increment, so the last retry happens when
-                    // the counter is exactly 120000.
-                    if (Convert.ToInt64(lblTimeOut.Text) <= 120000) //(120 secs max wait)
+                    // The counter is shown in tens of seconds out of 12: at 30000 ms it reads
+                    // "3/12".
+                    if (!KeepWaiting("Still trying.. Please wait..." + (Convert.ToInt64(lblTimeOut.Text)/10000d) + "/12"))
                     {
-                        // The counter is shown in tens of seconds out of 12: at 30000 ms it reads
-                        // "3/12".
-                        ProgressMyCases("Still trying.. Please wait..." + (Convert.ToInt64(lblTimeOut.Text)/10000d) + "/12", true);
-                        lblTimeOut.Text = Convert.ToString(Convert.ToInt32(lblTimeOut.Text) + TimerListAllMyCases.Interval);
-                        spanTimeOut.Visible = false;
-                        TimerListAllMyCases.Enabled = true;
-                    }
-                    else
-                    {
-                        // Stop the timer
-                        ProgressMyCases("", true);
-                        // When the limit is passed, the timeout notice is shown and the counter
-                        // goes back to zero for the next search.
+                        // When the limit is passed, the timeout notice takes the place of the
+                        // progress message.
+                        EndWait("");
                         spanTimeOut.Visible = true;
-
-                        lblTimeOut.Text = "0";
-                        TimerListAllMyCases.Enabled = false;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // For IO or XML errors this text is replaced at once by ProgressMyCases below; for
+                // For IO or XML errors this text is replaced at once by the wait messages below; for
                 // any other error it stays and the timer state is left as it was.
                 lblMessage.Text = "Send failure: " + ex.ToString() + "\r\n" + strOutXMLName;
 
@@ -593,14 +625,10 @@
                 // A result file still being written is read again on the next tick, within the same wait.
                 if (ex is System.IO.IOException || ex is System.Xml.XmlException)
                 {
-                    // Read retries share the same 120000 ms limit as waiting for the file to
-                    // appear.
-                    bool blnWait = Convert.ToInt64(lblTimeOut.Text) <= 120000;
-                    ProgressMyCases(blnWait ? "Still trying.. Please wait..." : "Unable to read the case list. Please try again.", blnWait);
-                    lblTimeOut.Text = blnWait ? Convert.ToString(Convert.ToInt32(lblTimeOut.Text) + TimerListAllMyCases.Interval) : "0";
-                    // Turning the timer off after the limit lets Page_Unload delete the file that
-                    // couldn't be read.
-                    TimerListAllMyCases.Enabled = blnWait;
+                    // Read retries share the same limit as waiting for the file to appear. Ending
+                    // the wait after it lets Page_Unload delete the file that couldn't be read.
+                    if (!KeepWaiting("Still trying.. Please wait..."))
+                        EndWait("Unable to read the case list. Please try again.");
                 }
             }
         }
@@ -649,7 +677,7 @@
     }
     /// <summary>
     /// All four inputs are hidden first, then only the one matching the chosen type is shown, using
-    /// the same index order as LoadMyCases.
+    /// the same index order as CheckSearch.
     /// </summary>
     protected void ddlSelectCasesType_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -709,14 +737,12 @@
         // the tick that read it. A later postback can't reload the same result without filing a new request.
         string strListXMLFile = System.IO.Path.Combine(Server.MapPath("."), "Temp", "OtherCases_" + lblTechnicianEmail.Text + ".xml");
 
-        //Force delete an xml
-        System.IO.FileInfo fn = new System.IO.FileInfo(strListXMLFile);
         // The check uses the timer state as this request left it. A tick that read the file has
         // already turned the timer off, so the file goes; a tick still waiting or retrying a
-        // failed read keeps it.
-        if (fn.Exists && !TimerListAllMyCases.Enabled)
-            fn.Delete();
-        fn = null;
+        // failed read keeps it. A refused search can end a wait while its result is still being
+        // written, so a failed delete must not break the page.
+        if (!TimerListAllMyCases.Enabled)
+            DeleteMyCasesXML(strListXMLFile);
     }
 
 
